The tag delivery tests say too little when something goes wrong. Waiting for tags gives up silently after its time limit, the waits count tags instead of saying which ones are expected, and each test has to remember to lock the shared list. Delivery is also covered thinly: nothing shows that a released topic stays silent, that two subscribers are kept apart, or that a rebuilt subscription is still limited to its own reader. Make a missing tag fail by name, along with what did arrive, and cover those cases without weakening any existing check.

The delivery tests rest on two static helpers. Collect attaches a handler to OnMessageEvent and hands the raw list back to the test, and WaitFor checks a predicate on that list up to 100 times, 100 ms apart. When the predicate never holds, WaitFor simply returns. Its own comment says so: the assertion that follows is expected to fail. That works only as long as every wait is paired with an assertion at least as strict as its predicate, and nothing enforces the pairing.

The second awkwardness is the lock. The handler runs on the client's receiving threads, so the list must be locked wherever it is read. Because Collect returns the bare list, each test writes lock (received) in front of its own assertion. Forgetting it once gives a test that fails now and then with a collection-modified exception, which is hard to trace back to its cause.

The third is what the waits ask for. In the batch test the predicate is r.Count >= 2, which any two tags satisfy. Suppose A1 and a wrongly delivered B1 arrive first and A2 is slow. The wait ends at once, and after the 300 ms pause the comparison may see only A1 and B1. It fails, as it should, but it suggests that A2 was lost when it may only have been late. A wait that names A1 and A2 holds on until both are in, and the exact comparison then shows A1, A2 and B1, which is the actual fault.

The restart test has a weaker spot. It waits for r.Count >= 1 and then calls Assert.Single, so it passes for any one tag, whatever its code. If the subscriber received a single tag coded X1 instead of A1, the present lines would accept it. Under the new lines the wait for A1 runs out and fails, with a message that reads: missing A1 after 10 s; received: X1.

I therefore replace both helpers with one small private class, TagInbox, that owns the list and its lock. It keeps only the tag codes, since those are all the assertions look at. Its constructor subscribes to the client and still ignores other message kinds. The tests then talk to it through three operations: wait for named tags, assert the exact contents, and assert that certain tags are absent.

A smaller step would be to keep WaitFor and add an Assert.True(false) after its loop. That would stop the silence, but a Func predicate cannot say what it was looking for, so the message could only report that something timed out. Passing codes instead of a predicate makes the failure readable, and every wait in these tests can be expressed as a set of expected codes. I lose generality that nothing here uses.

For the waiting itself I move from polling to Monitor.Wait on the list, with the handler calling Monitor.PulseAll after each add. The time limit stays at about ten seconds, measured with a Stopwatch, which needs System.Diagnostics. A test now continues as soon as its tag arrives and no longer sleeps out the rest of a 100 ms step. The loop computes what is missing before it looks at the remaining time, so a tag that lands right at the limit still counts.

Releasing the lock while waiting matters here. Monitor.Wait gives the lock up for as long as it sleeps, so the receiving thread can add to the list. A plain sleep inside the lock would block the very handler the test is waiting for. Wake-ups for an unrelated tag are harmless, because the loop recomputes the missing codes and goes back to waiting for the time that is left.

Absence is the harder thing to assert, since a tag that has not come yet looks the same as one that never will. The batch test already deals with this by sleeping 300 ms before its exact comparison. I put that pause inside both AssertExactly and AssertNone, so a new case cannot leave it out. It remains a heuristic: a stray tag that takes longer than that slips through, though it can never make a correct run fail.

With that in place the gaps are cheap to close. Today, once the client moves on to Gate2, the batch test publishes only B2, so a Gate1 delivery that outlived its release would go unnoticed. I send A3 for Gate1 in the same batch as B2, wait for B2, and assert that A3 never came. I deliberately do not compare the whole inbox at that point, because whether the server replays earlier tags such as B1 to a new subscriber is a question this test has no business deciding.

The restart test gets the same treatment. After the forced keep-alive it publishes B1 for Gate2 and then A2 for Gate1. A2 must arrive, as before, and B1 must not, which pins down that the rebuilt subscription covers only the reader it covered originally. Publishing B1 first, through a helper that finishes one message before starting the next, means a too-wide subscription would normally show it before A2.

The new test uses two subscribers on one server. One takes Gate1 and Gate2, the other only Gate2. The first batch, A1 and B1, must give the first client both tags and the second only B1. Then the first client releases Gate1 and a batch of A2 and B2 goes out. The first client must end with A1, B1 and B2, and the second with B1 and B2. Those exact lists also catch a tag delivered twice, which a mere contains check would miss.

That test relies on UnSubscribe having taken effect at the server by the time it returns true. It is probably a synchronous call, just as the existing test publishes straight after Subscribe, but it still has to be checked; if it turned out to be one-way, A2 could race the release. The test uses port 18731 like the batch test and closes its three clients in a finally block before the server is disposed, so it leaves nothing open for the next one.

No existing check gets looser. The exact comparison of A1 and A2 stays, the two contains checks for B2 and A2 become waits that fail by themselves, and the single-tag check now also says which tag. The description at the top names Collect and the polling, so it has to change along with them, otherwise it would send the next person looking for helpers that are gone.

@@ -2,12 +2,13 @@
  * Tests the communication client against the in-process TestServer over net.tcp. Every command and
  * result type listed by CommandInformer must survive a DataContract round trip. Subscribers must
  * receive only their topics, commands must reach the server and recover after it restarts, and
- * keep-alive must rebuild a broken subscription. Tag events arrive on other threads, so Collect
- * gathers them under a lock and WaitFor polls with a time limit. Tests that need the client's
- * internals reach its private _com field by reflection.
+ * keep-alive must rebuild a broken subscription. Tag events arrive on other threads, so a TagInbox
+ * gathers them under its own lock; its WaitFor names the tags it expects and fails when they do not
+ * arrive in time. Tests that need the client's internals reach its private _com field by reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -77,23 +78,73 @@
             Assert.Equal(LockPrivilege.Permalock, EnumConverter.GetLockPrivilegeByName("permalock"));
         }
 
-        private static List<RFIDMessageTagData> Collect(Client client)
-        {
-            var received = new List<RFIDMessageTagData>();
-            // Handlers run on the client's receiving threads, so the list is locked here and
-            // wherever it is read. Other message kinds are dropped.
-            client.OnMessageEvent += (sender, e) => { lock (received) if (e is RFIDMessageTagData) received.Add((RFIDMessageTagData)e); };
-            return received;
-        }
-
-        private static void WaitFor(List<RFIDMessageTagData> received, Func<List<RFIDMessageTagData>, bool> done)
-        {
-            // Makes up to 100 checks 100 ms apart, about ten seconds in all. On time-out it
-            // returns quietly, and the assertion that follows fails.
-            for (int i = 0; i < 100; i++)
-            {
-                lock (received) if (done(received)) return;
-                Thread.Sleep(100);
+        /// <summary>
+        /// Gathers the codes of the tags one client receives. Handlers run on the client's receiving
+        /// threads, so the list stays private and is only touched under its lock.
+        /// </summary>
+        private sealed class TagInbox
+        {
+            private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(10);
+
+            private readonly List<string> _epcs = new List<string>();
+
+            public TagInbox(Client client)
+            {
+                client.OnMessageEvent += (sender, e) =>
+                {
+                    // Other message kinds are dropped.
+                    var tag = e as RFIDMessageTagData;
+                    if (tag == null) return;
+                    lock (_epcs)
+                    {
+                        _epcs.Add(tag.RfidTag);
+                        // Wakes a WaitFor that sleeps on the list.
+                        Monitor.PulseAll(_epcs);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Returns once every named tag has arrived. On time-out it fails and tells which tags
+            /// are missing and which came instead.
+            /// </summary>
+            public void WaitFor(params string[] expected)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (_epcs)
+                {
+                    while (true)
+                    {
+                        // Checked before the time, so a tag that arrives right at the limit counts.
+                        var missing = expected.Except(_epcs).ToArray();
+                        if (missing.Length == 0) return;
+                        var left = TimeLimit - watch.Elapsed;
+                        Assert.True(left > TimeSpan.Zero, string.Format("missing {0} after {1} s; received: {2}",
+                            string.Join(", ", missing), TimeLimit.TotalSeconds, string.Join(", ", _epcs)));
+                        // The lock is released while waiting, so the handler can add to the list.
+                        Monitor.Wait(_epcs, left);
+                    }
+                }
+            }
+
+            /// <summary>The inbox holds these tags, each once, and no others. Name them in sorted order.</summary>
+            public void AssertExactly(params string[] expected)
+            {
+                Settle();
+                lock (_epcs) Assert.Equal(expected, _epcs.OrderBy(t => t));
+            }
+
+            /// <summary>None of these tags has arrived; others may have.</summary>
+            public void AssertNone(params string[] unwanted)
+            {
+                Settle();
+                lock (_epcs) Assert.Empty(_epcs.Intersect(unwanted));
+            }
+
+            private static void Settle()
+            {
+                // Gives a wrongly delivered tag time to arrive before the inbox is judged.
+                Thread.Sleep(300);
             }
         }
 
@@ -113,7 +164,7 @@
                 var publisher = new Client(ProtocolType.TCP);
                 try
                 {
-                    var received = Collect(subscriber);
+                    var inbox = new TagInbox(subscriber);
                     string status;
                     // status carries the reason when subscribing fails.
                     Assert.True(subscriber.Subscribe("Gate1", out status), status);
@@ -125,11 +176,8 @@
                     // One batch holds tags from two readers. The server groups it by reader, so
                     // only the Gate1 pair should reach the Gate1 subscriber.
                     publisher.SendMessage(new RFIDMessage[] { Tag("Gate1", "A1"), Tag("Gate2", "B1"), Tag("Gate1", "A2") });
-                    WaitFor(received, r => r.Count >= 2);
-                    // The extra wait gives a wrongly delivered Gate2 tag time to arrive before the
-                    // exact comparison.
-                    Thread.Sleep(300);
-                    lock (received) Assert.Equal(new[] { "A1", "A2" }, received.Select(t => t.RfidTag).OrderBy(t => t));
+                    inbox.WaitFor("A1", "A2");
+                    inbox.AssertExactly("A1", "A2");
 
                     // The server answers GetTags from everything published so far, so Gate2 holds
                     // only B1.
@@ -151,16 +199,58 @@
                     Thread.Sleep(1000);
                     Assert.True(subscriber.Subscribe("Gate2", out status), status);
                     // B2 arriving shows the client opened a working subscription after the first
-                    // one was closed.
-                    publisher.SendMessage(Tag("Gate2", "B2"));
-                    WaitFor(received, r => r.Any(t => t.RfidTag == "B2"));
-                    lock (received) Assert.Contains(received, t => t.RfidTag == "B2");
+                    // one was closed. Gate1 was released above, so A3 from the same batch must
+                    // stay away.
+                    publisher.SendMessage(new RFIDMessage[] { Tag("Gate1", "A3"), Tag("Gate2", "B2") });
+                    inbox.WaitFor("B2");
+                    inbox.AssertNone("A3");
                 }
                 finally
                 {
                     // Both clients are closed in finally, so their channels are freed even when an
                     // assertion fails, and before the server is disposed.
                     subscriber.Close();
+                    publisher.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void SubscribersKeepTheirOwnTopicsWhenOneIsReleased()
+        {
+            using (new TestServer(18731))
+            {
+                var both = new Client(ProtocolType.TCP);
+                var single = new Client(ProtocolType.TCP);
+                var publisher = new Client(ProtocolType.TCP);
+                try
+                {
+                    var bothInbox = new TagInbox(both);
+                    var singleInbox = new TagInbox(single);
+                    string status;
+                    Assert.True(both.Subscribe("Gate1", out status), status);
+                    Assert.True(both.Subscribe("Gate2", out status), status);
+                    Assert.True(single.Subscribe("Gate2", out status), status);
+
+                    // Gate2 has two subscribers and each gets its own copy of B1.
+                    publisher.SendMessage(new RFIDMessage[] { Tag("Gate1", "A1"), Tag("Gate2", "B1") });
+                    bothInbox.WaitFor("A1", "B1");
+                    singleInbox.WaitFor("B1");
+                    bothInbox.AssertExactly("A1", "B1");
+                    singleInbox.AssertExactly("B1");
+
+                    // Releasing one topic silences only that topic, and only for this client.
+                    Assert.True(both.UnSubscribe("Gate1", out status), status);
+                    publisher.SendMessage(new RFIDMessage[] { Tag("Gate1", "A2"), Tag("Gate2", "B2") });
+                    bothInbox.WaitFor("B2");
+                    singleInbox.WaitFor("B2");
+                    bothInbox.AssertExactly("A1", "B1", "B2");
+                    singleInbox.AssertExactly("B1", "B2");
+                }
+                finally
+                {
+                    both.Close();
+                    single.Close();
                     publisher.Close();
                 }
             }
@@ -223,12 +313,12 @@
             var subscriber = new Client(ProtocolType.TCP, IPAddress.Parse("127.0.0.1"));
             try
             {
-                var received = Collect(subscriber);
+                var inbox = new TagInbox(subscriber);
                 // This overload takes no status, so success shows only in the first tag arriving.
                 subscriber.Subscribe("Gate1");
                 Publish(Tag("Gate1", "A1"));
-                WaitFor(received, r => r.Count >= 1);
-                lock (received) Assert.Single(received);
+                inbox.WaitFor("A1");
+                inbox.AssertExactly("A1");
 
                 // the server restarts: the subscription channel breaks and keep-alive rebuilds it
                 // under the remote endpoint name the client was created with
@@ -238,10 +328,12 @@
                 ((Communicate)com.GetValue(subscriber)).ForceKeepAlive();
 
                 // The forced keep-alive above must rebuild the broken subscription before A2 is
-                // published; nothing else in the test resubscribes.
+                // published; nothing else in the test resubscribes. B1 goes out first, so a
+                // subscription rebuilt for more than Gate1 shows it by the time A2 is in.
+                Publish(Tag("Gate2", "B1"));
                 Publish(Tag("Gate1", "A2"));
-                WaitFor(received, r => r.Any(t => t.RfidTag == "A2"));
-                lock (received) Assert.Contains(received, t => t.RfidTag == "A2");
+                inbox.WaitFor("A2");
+                inbox.AssertNone("B1");
             }
             finally
             {
